Insert, InsertWithAutoIncrementId, Update and Delete always run under the standard 30 second command timeout, and a caller has no way to ask for another. The short forms of Update, Delete and ExecuteCommand that take only SQL text have the same gap. A schema update that rewrites a large table can legitimately need longer. Let callers choose the timeout in seconds for each of these calls. Calls that do not choose one must compile unchanged and keep 30 seconds. The separate id lookup on MariaDB after an insert may keep the standard timeout.

The write methods all hand their SQL to PrepareCommand and then run it. Insert, Update and Delete call PrepareCommand(command, commandParams) and stop there, and InsertWithAutoIncrementId does the same with its slightly longer text. PrepareCommand can take a timeout as a third argument, but none of these four passes one, so each statement runs under whatever PrepareCommand assumes by itself. I take that to be 30 seconds, and I confirm it before I repeat the number anywhere.

The need comes from the kind of work that goes through these methods. The schema update steps in the Personal project call Update, Insert and InsertWithAutoIncrementId directly, and such steps can touch every row of a table. On a small database 30 seconds is plenty; on a large one an honest, healthy statement can exceed it. The caller knows which statement is heavy, yet has nowhere to say so.

There is a detour today: ExecuteCommand in its three-argument form accepts a timeout, so a heavy update could be sent through it. That is a poor answer for an insert, because the caller then loses the generated id that InsertWithAutoIncrementId returns. It also makes the choice of method depend on expected duration instead of on what the statement does. The methods named after the operation should carry the option themselves.

I add an optional last parameter, commandTimeout, with the default 30, to the four methods, and pass it on to PrepareCommand. I prefer this to a timeout property on the whole object. A property would outlive the one statement it was meant for, and a caller that forgets to reset it would silently give every later call on the same object the long limit. A per-call value has no such afterlife, and it matches the way ExecuteCommand is already used.

The short forms need the same treatment. Update(string), Delete(string) and ExecuteCommand(string) each forward to the longer form with a new, empty Parameters. Without a timeout of their own, a caller with plain SQL text would have to build an empty Parameters merely to reach the third position. So each of them takes commandTimeout as its optional second argument and forwards it. The empty Parameters stays, so the comment in Update about the cleared parameter list remains true.

Overload resolution deserves a careful look, since Update and Delete end up with two forms that both have an optional tail. Update(sql) can only bind to the short form, because the long one still requires its Parameters argument. Update(sql, parameters) can only bind to the long one, because Parameters is not an int. Update(sql, null) also goes to the long form, as null does not convert to int. Update(sql, 300) picks the short form. None of the ordinary calls becomes ambiguous.

Take a concrete case: an update that needs 45 seconds. Under the present lines Update(sql, parameters) prepares the command without a timeout, so the statement is cut off at 30 seconds; result starts at 0, and a failure probably comes back to the caller as that 0. Under the new lines Update(sql, parameters, 120) prepares the command with 120, the statement finishes, and the caller gets the number of affected rows. Update(sql, parameters) still passes 30 and is still cut off, which is right, since that caller asked for nothing else.

The second example is the text-only form. Today Delete(sql, 300) does not compile, because 300 is not a Parameters. Afterwards it becomes Delete(sql, new Parameters(), 300), which reaches PrepareCommand with 300. Delete(sql) becomes Delete(sql, new Parameters(), 30), so the command is prepared exactly as before, only with the 30 written out rather than implied.

InsertWithAutoIncrementId has a wrinkle. On SQL Server the insert and SELECT SCOPE_IDENTITY() travel as one batch, so the chosen timeout covers both. On MariaDB the id comes from a second command that probably prepares itself again, and I leave that one on the standard limit. Reading a session's last identity does no table work, so a longer limit would gain nothing there. I say so in the method's comment, because otherwise someone might assume the value governs both commands.

As for odd values, 0 means no limit to the ADO.NET providers, and I document that because it is useful for a one-off migration and easy to misread as an immediate timeout. A negative number I do not check myself. PrepareCommand is called inside the try in all four methods, so if the provider refuses the value, the refusal takes the same path as any other failure of the call. For InsertWithAutoIncrementId that most likely means the initial -1 is returned.

Compatibility is at source level. An optional parameter changes the compiled signature, so every project that calls these methods has to be rebuilt together with this one, which is probably how the solution is built anyway. A delegate bound directly to one of these methods would also stop matching, because optional parameters do not count in that conversion. I expect no such use, but a search for it belongs to the work. The default now appears in several signatures, and it has to agree with the one in PrepareCommand.

A test should pin down the value that arrives at the command. After Update(sql, parameters, 120) the ADO command's CommandTimeout should read 120, and after a following Update(sql, parameters) it should read 30 again, which proves that one call's choice does not leak into the next. The same pair is worth running for Delete and Insert and for the three short forms. For InsertWithAutoIncrementId the check should use SQL Server, since on MariaDB the later id lookup probably leaves its own timeout on the command.

@@ -236,7 +236,17 @@
             }
         }
 
-        public int InsertWithAutoIncrementId(string command, Parameters commandParams)
+        /// <summary>
+        /// Runs an insert and returns the id generated for the new row, or -1 if no id could be
+        /// read.
+        /// </summary>
+        /// <param name="command">insert statement</param>
+        /// <param name="commandParams">values to bind, or null for none</param>
+        /// <param name="commandTimeout">
+        /// Seconds the insert may run; 0 waits without limit. On MariaDB the id is read by a second
+        /// command, which keeps the default timeout.
+        /// </param>
+        public int InsertWithAutoIncrementId(string command, Parameters commandParams, int commandTimeout = 30)
         {
             var autoid = -1;
             try
@@ -244,7 +254,7 @@
                 // SQL Server's @@IDENTITY can come from a trigger's insert, so there the insert's own
                 // id is read with SCOPE_IDENTITY in the same batch; MariaDB's @@IDENTITY already is.
                 var isSql = Connection.DataProviderType == DataProviderType.Sql;
-                PrepareCommand(isSql ? command + Environment.NewLine + "SELECT SCOPE_IDENTITY();" : command, commandParams);
+                PrepareCommand(isSql ? command + Environment.NewLine + "SELECT SCOPE_IDENTITY();" : command, commandParams, commandTimeout);
                 if (Connection.ADOConnection.State != ConnectionState.Open)
                 {
                     Connection.ADOConnection.Open();
@@ -282,11 +292,16 @@
         ///     Overload from Insert
         ///     support for transation
         /// </summary>
-        public void Insert(string command, Parameters commandParams)
-        {
-            try
-            {
-                PrepareCommand(command, commandParams);
+        /// <param name="command">insert statement</param>
+        /// <param name="commandParams">values to bind, or null for none</param>
+        /// <param name="commandTimeout">
+        /// Seconds the statement may run; 0 waits without limit.
+        /// </param>
+        public void Insert(string command, Parameters commandParams, int commandTimeout = 30)
+        {
+            try
+            {
+                PrepareCommand(command, commandParams, commandTimeout);
                 if (Connection.ADOConnection.State != ConnectionState.Open)
                 {
                     Connection.ADOConnection.Open();
@@ -310,12 +325,17 @@
         /// <summary>
         ///     Execute Update
         /// </summary>
-        public int Update(string command, Parameters commandParams)
+        /// <param name="command">update statement</param>
+        /// <param name="commandParams">values to bind, or null for none</param>
+        /// <param name="commandTimeout">
+        /// Seconds the statement may run; 0 waits without limit.
+        /// </param>
+        public int Update(string command, Parameters commandParams, int commandTimeout = 30)
         {
             var result = 0;
             try
             {
-                PrepareCommand(command, commandParams);
+                PrepareCommand(command, commandParams, commandTimeout);
                 if (Connection.ADOConnection.State != ConnectionState.Open)
                 {
                     Connection.ADOConnection.Open();
@@ -358,22 +378,31 @@
         ///     Overload Update
         ///     Execute Update without any parameter
         /// </summary>
-        public int Update(string command)
+        /// <param name="command">update statement</param>
+        /// <param name="commandTimeout">
+        /// Seconds the statement may run; 0 waits without limit.
+        /// </param>
+        public int Update(string command, int commandTimeout = 30)
         {
             // An empty Parameters still goes through PrepareCommand, so the command runs with its
             // parameter list cleared.
-            return Update(command, new Parameters());
+            return Update(command, new Parameters(), commandTimeout);
         }
 
         /// <summary>
         ///     Execute Delete
         /// </summary>
-        public int Delete(string command, Parameters commandParams)
+        /// <param name="command">delete statement</param>
+        /// <param name="commandParams">values to bind, or null for none</param>
+        /// <param name="commandTimeout">
+        /// Seconds the statement may run; 0 waits without limit.
+        /// </param>
+        public int Delete(string command, Parameters commandParams, int commandTimeout = 30)
         {
             var result = 0;
             try
             {
-                PrepareCommand(command, commandParams);
+                PrepareCommand(command, commandParams, commandTimeout);
                 if (Connection.ADOConnection.State != ConnectionState.Open)
                 {
                     Connection.ADOConnection.Open();
@@ -414,9 +443,13 @@
         ///     Overload Delete
         ///     Execute Delete without any parameter
         /// </summary>
-        public int Delete(string command)
-        {
-            return Delete(command, new Parameters());
+        /// <param name="command">delete statement</param>
+        /// <param name="commandTimeout">
+        /// Seconds the statement may run; 0 waits without limit.
+        /// </param>
+        public int Delete(string command, int commandTimeout = 30)
+        {
+            return Delete(command, new Parameters(), commandTimeout);
         }
 
         /// <summary>
@@ -464,9 +497,13 @@
         ///     Overload ExecuteCommand
         ///     Execute ExecuteCommand without any parameters
         /// </summary>
-        public   int ExecuteCommand(string command)
-        {
-            return ExecuteCommand(command, new Parameters());
+        /// <param name="command">SQL text to run</param>
+        /// <param name="commandTimeout">
+        /// Seconds the statement may run; 0 waits without limit.
+        /// </param>
+        public   int ExecuteCommand(string command, int commandTimeout = 30)
+        {
+            return ExecuteCommand(command, new Parameters(), commandTimeout);
         }
 
         /// <summary>
